A message can be addressed to only one person today. Whatever text the caller passes as the recipient is treated as a single name, so two addresses typed with a semicolon between them become one recipient that no mail program is likely to resolve. Please let the recipient text hold several recipients separated by semicolons, each put on the To line, both with Simple MAPI and with xdg-email. Spaces around entries and empty entries should be ignored, and text with nothing but those should open an unaddressed message. A single recipient must keep working, without callers changing their calls.

Both ways of opening a message treat the recipient text as one unit. In the Simple MAPI path, a non-empty recipient gives exactly one MapiRecipDesc whose name is the whole text, and recipCount is set to 1. In the xdg-email path, the whole text goes through Quote and is appended as one argument. Nothing looks inside the text, so there is no way to address two people short of the user adding the second one by hand in the mail window.

Semicolons are how many Windows mail programs separate recipients, so someone filling in a recipient is likely to try it. With "sales; support", the MAPI path currently sends one descriptor named "sales; support", and the xdg-email path ends its arguments with "sales; support" in one pair of quotes. The first probably fails to resolve; how the second fares depends on the mail program. After the change, MAPI gets two descriptors named "sales" and "support" with recipCount at 2, and xdg-email gets "sales" and "support" as two separately quoted arguments.

I considered taking an array of recipients in the public method instead. EmailImage passes InitSendMail one recipient string, so an array would force that caller to change, or need a second entry point, and the splitting would just move there. Interpreting the existing string keeps the signature as it is and gives the present caller the feature at once.

The separator is the semicolon only. Accepting a comma as well is tempting, but the MAPI name field takes names as well as addresses, and a name written surname first contains a comma. Splitting there would break a recipient that may work today. The semicolon has the same weakness in principle, for a display name that contains one, but that is rare, and I accept it as the cost of having a separator at all.

The splitting belongs in one private helper, SplitRecipients, that both paths call, so they cannot drift apart on what counts as a recipient. It trims each entry and drops the empty ones, which makes a trailing semicolon harmless: "sales;" gives just "sales". Null or empty text gives an empty array, so both paths still leave the message unaddressed in that case. Order is kept, so the recipients appear as they were typed.

Trimming has one effect beyond the separator. Text such as " ; " or a lone space passes the current IsNullOrEmpty check and yields a recipient made of nothing but blanks and semicolons. With the helper, it yields no recipients, and the message opens unaddressed for the user to fill in. That matches what the MAPI path already intends when no recipient is given, and it is more useful than a meaningless name. A single recipient with stray spaces around it likewise arrives without them; "sales" itself arrives exactly as before.

For MAPI, recips is a pointer to an array, so the descriptors have to sit one after another in one block. I allocate recipientSize times the number of entries and write each structure at its own offset. Adding the offset through ToInt64 works for both pointer sizes. Every entry gets MAPI_TO, since nothing in a plain semicolon list says that someone should be a copy recipient.

Cleanup needs the most care. DestroyStructure releases the strings belonging to a single descriptor, so calling it once on the block would leak the strings of every recipient after the first. The finally block therefore has to visit each descriptor before freeing the block. I raise recipCount only after StructureToPtr has filled a descriptor and use that count as the loop bound, so if marshalling throws halfway, the cleanup touches only initialised memory and never interprets garbage as string pointers.

On the xdg-email side, the command accepts several addresses as trailing arguments, so the loop simply appends each one after the options. Each goes through Quote separately, which keeps an entry with a space in it as one argument. The comment there speaks of the one argument without an option, so it has to become plural, as does the opening description of the file, and the summary of InitSendMail should state the separator and what is ignored, because callers have no other place to learn it.

A test should pin the splitting rules first: "sales" gives one entry, "sales; support" gives two in that order, "sales;;support;" gives the same two, " ; " and null give none, and a name containing a comma stays whole. On a platform using xdg-email, a stand-in script recording its arguments can confirm that recipients arrive separately and after the options. The MAPI path is harder to automate, so I would check by hand that two and three recipients all show on the To line, since a wrong offset only appears from the second descriptor onwards.

@@ -1,5 +1,5 @@
 /*
- * Opens a new mail message with an optional recipient, subject, body and one attachment, and
+ * Opens a new mail message with optional recipients, subject, body and one attachment, and
  * leaves it for the user to finish. InitSendMail checks the attachment first. On Windows NT
  * platforms it tries Simple MAPI, and it runs xdg-email on other platforms or when MAPI32.DLL or
  * its entry point cannot be loaded. Both paths report results as the MAPI codes declared below,
@@ -49,7 +49,9 @@
 		private const int MAPI_TO = 1;
 
 		/// <summary>
-		/// Opens the new message, addressed to the recipient when one is given. The attachment is
+		/// Opens the new message, addressed to the recipient when one is given. The recipient may
+		/// hold several recipients separated by semicolons, which all go on the To line; spaces
+		/// around them and empty entries are ignored. The attachment is
 		/// read from attachmentPath and shown under attachmentName; it is read before this returns,
 		/// so the caller may delete the file afterwards.
 		/// </summary>
@@ -106,6 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the recipient text at semicolons, in the order given, and leaves out empty
+		/// entries. The array is empty when no recipient is given.
+		/// </summary>
+		private static string[] SplitRecipients(string recipient)
+		{
+			if (string.IsNullOrEmpty(recipient))
+			{
+				return new string[0];
+			}
+			// Commas do not separate, since a name written surname first contains one.
+			string[] entries = Array.ConvertAll(recipient.Split(';'), entry => entry.Trim());
+			return Array.FindAll(entries, entry => entry.Length > 0);
+		}
+
 		#region Simple MAPI
 
 		private static int SendWithMapi(string recipient, string subject, string body, string attachmentPath,
@@ -136,15 +153,23 @@
 					message.files = files;
 				}
 				// With no recipient, the message opens unaddressed for the user to fill in.
-				if (!string.IsNullOrEmpty(recipient))
-				{
-					MapiRecipDesc recip = new MapiRecipDesc();
-					recip.recipClass = MAPI_TO;
-					recip.name = recipient;
-					recipients = Marshal.AllocHGlobal(recipientSize);
-					Marshal.StructureToPtr(recip, recipients, false);
-					message.recipCount = 1;
+				string[] addresses = SplitRecipients(recipient);
+				if (addresses.Length > 0)
+				{
+					// The descriptors lie one after another in a single block.
+					recipients = Marshal.AllocHGlobal(recipientSize * addresses.Length);
 					message.recips = recipients;
+					foreach (string address in addresses)
+					{
+						MapiRecipDesc recip = new MapiRecipDesc();
+						recip.recipClass = MAPI_TO;
+						recip.name = address;
+						Marshal.StructureToPtr(recip,
+							new IntPtr(recipients.ToInt64() + recipientSize * message.recipCount), false);
+						// Raised only once the descriptor is filled, since the cleanup below
+						// relies on this count.
+						message.recipCount++;
+					}
 				}
 				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 			}
@@ -159,7 +184,11 @@
 				}
 				if (recipients != IntPtr.Zero)
 				{
-					Marshal.DestroyStructure(recipients, typeof(MapiRecipDesc));
+					for (int i = 0; i < message.recipCount; i++)
+					{
+						Marshal.DestroyStructure(new IntPtr(recipients.ToInt64() + recipientSize * i),
+							typeof(MapiRecipDesc));
+					}
 					Marshal.FreeHGlobal(recipients);
 				}
 			}
@@ -261,10 +290,10 @@
 			{
 				return MAPI_E_ATTACHMENT_OPEN_FAILURE;
 			}
-			if (!string.IsNullOrEmpty(recipient))
-			{
-				// The recipient goes last, as the one argument without an option.
-				arguments += " " + Quote(recipient);
+			foreach (string address in SplitRecipients(recipient))
+			{
+				// The recipients go last, as the only arguments without an option.
+				arguments += " " + Quote(address);
 			}
 			startInfo.Arguments = arguments;
 
